The test helper that answers dialogs hands each answer to whichever modal dialog opens next, purely by position. When a screen opens its dialogs in a different order than the test expects, the wrong answer runs. It either clicks a same-named button on the wrong dialog without complaint, or fails with a bare "Sequence contains no matching element". Tests should be able to say which dialog, by title, an answer is meant for. A mismatch, a missing button, or a dialog that never opened should then fail with a message naming the dialogs and buttons involved.

Today `Run` keeps a queue of answers and, on every timer tick, takes the last visible modal form it has not seen yet and gives it the next answer once the dialog's loop idles. Nothing ties an answer to a particular dialog. `Answer` reads the message text and calls `Click`, and `ChooseFile` fills a combo box and calls `Click`. `Click` looks for the button with `First`, so when the button is absent the failure is LINQ's generic InvalidOperationException. The idle handler records that as the error and `Run` rethrows its message, so the test report says only "Sequence contains no matching element". When the wrong dialog happens to have a button with the same text, such as "Yes" or "OK", nothing fails at that point and the test goes on in a confused state.

The gap has two parts: knowing which dialog an answer was meant for, and saying so when things go wrong. I want a way to wrap any answer so that it first checks the dialog's `Text` (its caption) against an expected title. The check throws an exception naming both the expected and actual titles plus the message text, using the existing `Text` helper. Because the check runs inside the idle handler's try block, the error path that already exists records it and closes the dialog. `Run` needs no new error handling.

I make this a standalone wrapper rather than only a parameter on `Answer`, because answers are plain `Action<Form>` values. The wrapper then works with `ChooseFile`, with hand-written lambdas, and inside `Optional`. `Optional` keys on the delegate instance, so `Optional(Titled(...))` registers exactly the delegate that sits in the queue. For convenience, `Answer` and `ChooseFile` also gain a trailing optional `title` parameter that routes through the wrapper. Existing calls such as `Answer("Yes")` or `Answer("OK", m => ...)` compile and behave as before, because a null title leaves the answer unwrapped.

The wrapper also remembers its title in a static dictionary keyed by the returned delegate, much like the `optional` set. That lets the "never opened" failure in `Run` list the titles of the answers left in the queue. When none of the leftovers carry a title, the message stays exactly "N dialog(s) never opened" as it is now. The dictionary grows across tests just as `optional` does. The delegates are small and the test process is short-lived, so I accept that rather than add cleanup that `optional` doesn't have either.

`Click` changes from `First` to `FirstOrDefault`. When no button matches, it throws an exception naming the wanted button, the dialog's title, and the texts of the buttons it does have, with '&' stripped the same way the match does. When a button matches, the behaviour is unchanged: the first matching button gets `PerformClick`. The exception type changes from InvalidOperationException to Exception. That only matters inside the idle catch, which takes any Exception, so callers of `Run` see a better message and nothing else.

Consider an example where the test queues `Answer("Yes", null, "Quit")` and a dialog captioned "Save results" opens instead. Today, with no Yes button on that dialog, the run fails with "Sequence contains no matching element". With a Yes button, it silently answers the wrong question. With the new lines, the run fails with "Expected dialog Quit but got: Save results" followed by the message text. A second example: a queued `Answer("OK", null, "Finished")` for a dialog that never appears. It now fails with "1 dialog(s) never opened: Finished" instead of "1 dialog(s) never opened".

There are edge cases to check. The title comparison is exact and case-sensitive, which suits captions the program itself sets. A dialog with an empty caption can be matched with `Titled("", ...)`, since only a null title means "no check". An answer wrapped as optional that never runs still falls under the `optional.Contains` test, so it does not trip the never-opened error. The title list only adds detail to an error that would fire anyway.

Tests should pin down three behaviours. A titled answer given a differently captioned message box fails, with both titles in the message. A titled answer given the right dialog clicks as before. A missing button reports the available buttons. The "never opened" message should also keep its bare form when no titles are involved.

@@ -16,6 +16,22 @@
     static class Ui
     {
         private static readonly HashSet<Action<Form>> optional = new HashSet<Action<Form>>();
+        private static readonly Dictionary<Action<Form>, string> titles = new Dictionary<Action<Form>, string>();
+
+        /// <summary>An answer that first checks the dialog's title, so a dialog out of order fails by name.</summary>
+        public static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            Action<Form> check = dialog =>
+            {
+                if (dialog.Text != title)
+                {
+                    throw new Exception("Expected dialog " + title + " but got: " + dialog.Text + " " + Text(dialog));
+                }
+                answer(dialog);
+            };
+            titles[check] = title;
+            return check;
+        }
 
         /// <summary>An answer for a dialog that may not open (the last ones in a run).</summary>
         public static Action<Form> Optional(Action<Form> answer)
@@ -84,7 +100,8 @@
                 }
                 if (error == null && queue.Any(answer => !optional.Contains(answer)))
                 {
-                    error = new Exception(queue.Count + " dialog(s) never opened");
+                    string names = string.Join(", ", queue.Where(titles.ContainsKey).Select(a => titles[a]));
+                    error = new Exception(queue.Count + " dialog(s) never opened" + (names.Length == 0 ? "" : ": " + names));
                 }
             });
             thread.IsBackground = true;
@@ -110,17 +127,22 @@
         /// <summary>Clicks the dialog's button whose text, without '&amp;', is the given one.</summary>
         public static void Click(Form dialog, string text)
         {
-            Button button = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new Exception("No button " + text + " in dialog " + dialog.Text + " (buttons: " + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ")");
+            }
             button.PerformClick();
         }
 
-        public static Action<Form> Answer(string button, Action<string> message = null)
+        public static Action<Form> Answer(string button, Action<string> message = null, string title = null)
         {
-            return dialog =>
+            Action<Form> answer = dialog =>
             {
                 message?.Invoke(Text(dialog));
                 Click(dialog, button);
             };
+            return title == null ? answer : Titled(title, answer);
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -136,13 +158,14 @@
         }
 
         /// <summary>Answers a file dialog with the given path and its Save or Open button.</summary>
-        public static Action<Form> ChooseFile(string path, string button)
+        public static Action<Form> ChooseFile(string path, string button, string title = null)
         {
-            return dialog =>
+            Action<Form> answer = dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Click(dialog, button);
             };
+            return title == null ? answer : Titled(title, answer);
         }
 
         public static T Get<T>(object owner, string field)
